The per-material cell cap is silently lost when a dielectric's edge sits very close to another fixed line. The two lines get merged into one at a slightly different position, and the stretch inside the material then no longer counts as being inside it, so it is graded with the loose free-space limit. Small gaps between stacked or adjacent dielectrics are enough to trigger this, and the field there is under-resolved. Material caps should still hold after nearby lines are merged. Affected models will get more mesh lines; axes where no edge moves should mesh as before.

BuildAxis works with two sets of coordinates that can drift apart. The fixed lines go through Merge with minRes and come back as the positions the axis really uses. The dielectrics entries keep the coordinates they were passed with. CapOf then compares a stretch between merged lines against those untouched spans, and the only slack is 1e-9. If merging moves the line at a material edge outward by more than that, the stretch ending on it sticks out of its own material and the entry is skipped.

The result is not a small error in where a cap starts. CapOf is all or nothing for a stretch, so a shift of a few hundredths of a millimetre removes the cap from the whole length between two lines. CapOf falls back to coarse, or to whatever other entry still contains the stretch. Nothing signals this; the mesh simply has cells that are too large for the material.

Take two dielectric boxes on one axis, spanning 0 to 5.00 and 5.04 to 10, each with a cap of 0.5, with minRes 0.1 and coarse 1.5. Suppose the two facing edges are merged into a single line at 5.02. Today CapOf(0, 5.02) fails because 5.02 is greater than 5.00 + 1e-9, and CapOf(5.02, 10) fails because 5.02 is less than 5.04 - 1e-9. Both return 1.5, three times what either material allows. With the span ends carried along to the merged line, the spans become 0 to 5.02 and 5.02 to 10, and both calls return 0.5. A board outline behaves the same way: a span of -30 to 30 capped at 0.714 whose right edge ends up at 30.05 gives 1.5 for the stretch from 10 to 30.05 today, and 0.714 afterwards.

The obvious alternative is to widen the 1e-9 tolerance to something like minRes. I don't like that, because it also claims stretches that merely lie beside a material, and the right amount of slack depends on how far merging can push a line. Switching to an overlap or midpoint test would change what happens to a stretch that really crosses a boundary, which the existing comment says keeps the looser cap. Moving the span ends to the lines that now represent them leaves the containment test exactly as it is and corrects only its inputs.

To do that, Merge has to run before the caps are prepared, and each span end is looked up once. If the end coincides with one of the fixed lines, it takes the position of the nearest merged line. If it was never a fixed line, it stays where it is, because nothing has moved it and snapping could drag it a long way. With a span end at 1 and no fixed line there, the lookup returns 1, as now.

Choosing the nearest line also means no cap that applies today can be lost. If a lower end moves up to a line, no other merged line can lie between the two, since it would have been closer; the same holds at the upper end. A box thinner than the merge distance can have both ends land on one line. Its span is then empty and caps nothing, which is right, as no stretch is left inside it. When the ends have not moved, the nearest line is the end itself and CapOf answers as before.

Generate keeps its signature, and OpenEmsRunner goes on calling it with the model and settings. What it can notice is more lines on an affected axis, and probably a longer run. The geometry tests already check neighbouring steps against MaxNeighbourRatio; tighter caps should not upset that, though it is worth confirming with a model that triggers the merge.

A test should pin the two-box case directly on BuildAxis, asserting that no cell between 0 and 10 exceeds 0.5, with the fine span placed elsewhere so that the graded path is taken. A second case with well-separated edges should check that the lines stay the same. A third should use a span end that matches no fixed line, to show it is not pulled to a distant one.

@@ -124,6 +124,8 @@
 
         // cap_k: the largest graded cell allowed inside each 3D box, by its material --
         // free-space wavelength/20 for air, wavelength/(20 sqrt(eps_r)) for a dielectric.
+        // The spans hold the box faces as drawn; BuildAxis moves them along with the
+        // fixed lines it merges.
         var xBoxCaps = new List<(double a, double b, double cap)>();
         var yBoxCaps = new List<(double a, double b, double cap)>();
         var zFixedCap = new List<(double a, double b, double cap)>();
@@ -208,30 +210,39 @@
     /// Lines along one axis. Fine spacing applies only inside [<paramref name="fineMin"/>,
     /// <paramref name="fineMax"/>]; between fixed lines outside that span a graded fill
     /// is placed, its cells capped by <paramref name="coarse"/> and lowered further by
-    /// every <paramref name="dielectrics"/> entry whose span contains the stretch.
+    /// every <paramref name="dielectrics"/> entry whose span contains the stretch. A span
+    /// end that is also a fixed line follows that line when merging moves it.
     /// </summary>
     internal static double[] BuildAxis(List<(double v, bool fine)> fixedLines,
         double fineMin, double fineMax, double fine, double minRes, double coarse, double ratio,
         IReadOnlyList<(double a, double b, double cap)>? dielectrics = null)
     {
+        var lines = Merge(fixedLines, minRes);
+        // The stretches below run between merged lines, so the cap spans must end on merged
+        // lines too. Example: box faces at 5.00 and 5.04 merged to 5.02 would otherwise leave
+        // the stretches on both sides outside their own box.
+        var spans = new List<(double lo, double hi, double cap)>();
+        if (dielectrics != null)
+        {
+            foreach (var (lo, hi, cap) in dielectrics)
+            {
+                spans.Add((MergedPosition(lo, fixedLines, lines), MergedPosition(hi, fixedLines, lines), cap));
+            }
+        }
         // A cap applies only when the whole stretch lies inside that entry's span. A stretch
         // crossing a material boundary keeps the looser cap.
         double CapOf(double a, double b)
         {
             double coarseNow = coarse;
-            if (dielectrics != null)
-            {
-                foreach (var (lo, hi, cap) in dielectrics)
-                {
-                    if (a >= lo - 1e-9 && b <= hi + 1e-9)
-                    {
-                        coarseNow = Math.Min(coarseNow, cap);
-                    }
+            foreach (var (lo, hi, cap) in spans)
+            {
+                if (a >= lo - 1e-9 && b <= hi + 1e-9)
+                {
+                    coarseNow = Math.Min(coarseNow, cap);
                 }
             }
             return coarseNow;
         }
-        var lines = Merge(fixedLines, minRes);
         var result = new List<double> { lines[0] };
         for (int i = 0; i + 1 < lines.Count; i++)
         {
@@ -261,6 +272,22 @@
         SmoothRatios(result, MaxNeighbourRatio);
         // Drop duplicates created by fixed-line rounding.
         return result.Select(Round).Distinct().ToArray();
+    }
+
+    /// <summary>Position on the merged axis of a coordinate given as drawn: the nearest of
+    /// <paramref name="lines"/> if <paramref name="v"/> is one of the fixed lines, otherwise
+    /// <paramref name="v"/> itself.</summary>
+    private static double MergedPosition(double v, List<(double v, bool fine)> fixedLines, List<double> lines)
+    {
+        // A coordinate that never was a fixed line has not been moved; the nearest line
+        // could be far away from it.
+        if (!fixedLines.Any(l => Math.Abs(l.v - v) < 1e-9)) return v;
+        double nearest = lines[0];
+        foreach (double line in lines)
+        {
+            if (Math.Abs(line - v) < Math.Abs(nearest - v)) nearest = line;
+        }
+        return nearest;
     }
 
     /// <summary>Region a fine mesh is confined to: the feed, via and small-metal cluster
